The police job's last step puts a copter above the player and reports whether the player was shot dead. Only the two placed guards are removed first, so police from the alarm and the copter left from the wall step can still kill the player, and the copter gets the credit. A player who was already dead is also reported as shot dead.

During the hunt, no other guard or police unit, including late arrivals, should be able to attack. The report should distinguish a player shot by this copter, one already dead beforehand, and one who died without a shot.

Hunt claims in its comment that both guards are removed, "so only the copter can hurt the player". The code destroys exactly two objects, SensesJob.Watcher and SensesJob.Listener. That is enough when nothing else has been placed, but Run calls Hunt after the wall step, whose message says that a police copter was put into a wall tile. That copter is a second CopterBaddy, and nothing in Hunt removes it. The police bots and copters that answered the alarm are probably still on the map as well, and so are any guards the level placed itself.

The report makes this worse. The last line of Run prints "shot dead" whenever player.isDead is true after Hunt returns. It does not ask when the player died or whether this copter had fired. The flag therefore covers three different outcomes, and the line presents all of them as the copter's work.

Suppose a police bot kills the player while the new copter is still descending. Hunt keeps waiting for casing particles for up to 20 seconds. If the copter never fires, the line says "shots fired 0, player shot dead", which contradicts itself. With the new lines that bot is gone before the copter is placed, so the player stays alive until this copter acts. Now suppose the player died during the arrivals. The present line again says "player shot dead", while the new one says "player dead before the copter came", because isDead is read before Hunt runs. When the copter really kills the player, casingFX.particleCount is above 0 and the text is still "shot dead". A living player is still "alive".

For the removal I look up every Baddy through Object.FindObjectsOfType and destroy all but the copter under test. Adding the wall copter to the two existing Destroy calls would be smaller, but it would still miss the bots and any police copter that came with the alarm. The lookup also no longer depends on Watcher and Listener still existing, which matters if a guard has been destroyed earlier. I destroy the CopVan objects too, since a van probably puts out more bots. Destroy is what Hunt already uses for the guards, so I stay with it instead of deactivating objects.

Clearing once is not enough, because the alarm may still be on and more police may turn up within the 20 seconds. I therefore repeat the removal inside the condition given to Scene.RunUntil, with the hunting copter passed as the one to keep. The first call passes null and comes before the copter is placed, so everything present at that moment goes. Destroy normally takes effect at the end of the frame, so the first check may find the same objects again, and a second Destroy on them should be harmless. The repeated lookup costs some time, but this is a bounded wait in a scripted run. I still have to check that the cop manager tolerates its units disappearing, as I cannot assume that it never touches them again.

The verdict becomes a small function of its own, because it now has four outcomes and would be hard to read as nested conditionals inside an already long WriteLine. Its order matters: alive comes first, then dead before the hunt, and only then the question of a shot. A player who was dead earlier is thus never credited to the copter, even if it fires at the body. "dead without a shot" covers a death such as a fall, where the wait ends with no casings.

Callers keep what they use. Hunt still takes the MapObjectSpawner and returns the CopterBaddy it placed, which is how the senses tests call it, and the copter still starts 12 above the player with the same 20 second limit. What a caller can notice is that every other Baddy and every van is gone afterwards, not just the two guards. That is intended, and the comment in Hunt has to say so.

A test should place an extra police copter with PoliceJob.Copter, call Hunt, let a frame pass, and check that the returned copter is the only Baddy left. A second test could bring another one in during the wait and expect the same. For the report, a player who is dead before the hunt should produce "dead before the copter came", and one killed after this copter has fired should still produce "shot dead".

@@ -417,10 +417,30 @@
 			+ ", copters " + string.Join(" ", Object.FindObjectsOfType<CopterBaddy>().Select(c => c.name + " " + c.transform.position.ToString("0")));
 	}
 
+	// Removes every guard and police unit from the map except the given copter; null keeps none.
+	static void LeaveOnly(CopterBaddy kept)
+	{
+		// The vans go too, so that they put out no more bots.
+		foreach (CopVan van in Object.FindObjectsOfType<CopVan>()) Object.Destroy(van.gameObject);
+		foreach (Baddy b in Object.FindObjectsOfType<Baddy>())
+		{
+			if (b != kept) Object.Destroy(b.gameObject);
+		}
+	}
+
 	public static CopterBaddy Copter(MapObjectSpawner mapo, Vector3 at)
 	{
 		// Spawned 1 nearer the camera on z than the point given.
 		return (CopterBaddy)SensesJob.Spawn(mapo, mapo.alarmManager.copManager.PoliceCopterPrefab, at + new Vector3(0f, 0f, -1f));
+	}
+
+	// What became of the player in the hunt. Only a death after the copter came and fired is
+	// put down to the copter.
+	static string Fate(PlayerHealth player, bool diedEarlier, CopterBaddy c)
+	{
+		if (!player.isDead) return "alive";
+		if (diedEarlier) return "dead before the copter came";
+		return c.casingFX.particleCount > 0 ? "shot dead" : "dead without a shot";
 	}
 
 	public static Tile Smash(MapObjectSpawner mapo)
@@ -441,12 +461,16 @@
 	public static CopterBaddy Hunt(MapObjectSpawner mapo)
 	{
 		PlayerHealth player = SensesJob.Player.playerHealth;
-		// Both guards are removed, so only the copter can hurt the player. The wait ends once
-		// casing particles show a shot, or after 20 seconds.
-		Object.Destroy(SensesJob.Watcher.gameObject);
-		Object.Destroy(SensesJob.Listener.gameObject);
+		// All guards and police on the map are removed before the copter is placed, and those
+		// that still arrive are removed during the wait, so no other unit can attack the player.
+		// The wait ends once casing particles show a shot, or after 20 seconds.
+		LeaveOnly(null);
 		CopterBaddy c = Copter(mapo, player.transform.position + new Vector3(0f, 12f, 0f));
-		Scene.RunUntil(() => c.casingFX.particleCount > 0, 20f);
+		Scene.RunUntil(() =>
+		{
+			LeaveOnly(c);
+			return c.casingFX.particleCount > 0;
+		}, 20f);
 		return c;
 	}
 
@@ -471,7 +495,9 @@
 		Tile wall = Smash(mapo);
 		Scene.Out.WriteLine(Time.time.ToString("0.0").PadLeft(6) + "s  a police copter put into the wall tile " + wall.mapX + "," + wall.mapY + " nearest the player: the tile is now " + wall.GetTileType());
 		PlayerHealth player = SensesJob.Player.playerHealth;
+		// Read before the hunt, since the police that came earlier may have killed the player.
+		bool diedEarlier = player.isDead;
 		CopterBaddy c = Hunt(mapo);
-		Scene.Out.WriteLine(Time.time.ToString("0.0").PadLeft(6) + "s  a police copter put 12 above the player " + player.transform.position.ToString("0") + " is at " + c.transform.position.ToString("0") + ", " + c.GetBehaviour() + " (" + c.ourAnim.state.GetCurrent(1)?.animation.Name + "), shots fired " + c.casingFX.particleCount + ", player " + (player.isDead ? "shot dead" : "alive"));
+		Scene.Out.WriteLine(Time.time.ToString("0.0").PadLeft(6) + "s  a police copter put 12 above the player " + player.transform.position.ToString("0") + " is at " + c.transform.position.ToString("0") + ", " + c.GetBehaviour() + " (" + c.ourAnim.state.GetCurrent(1)?.animation.Name + "), shots fired " + c.casingFX.particleCount + ", player " + Fate(player, diedEarlier, c));
 	}
 }
